The menu button's skin and label get out of sync in several ordinary situations. A button that starts non-interactable keeps showing its active object. If a skin object is assigned only after interactable was toggled, the swap never happens. A label added to the list after the name was stamped keeps its old text. In play mode, setting interactable directly changes nothing on screen. The button should always show the skin that matches interactable, in the editor and at runtime. Every listed label should show the object's name, with no needless work each frame.

The component does two jobs in Update, and only outside play mode. It calls SetActive(interactable) to show either ActiveObj or DeactiveObj, and it calls RefreshText to copy gameObject.name into every Text in myRefs.Texts. Both steps use a remembered value to skip work: last_interacteble for the skin and myRefs.last_buttonText for the labels. The caching idea is fine. The way those remembered values get set is what goes wrong.

For the skin, last_interacteble is a plain bool, so it starts false. The comment above the check already admits the result: the first call with false does nothing, and the objects keep whatever state was saved. Take a button named "Play" with interactable false, whose ActiveObj was saved active and DeactiveObj saved inactive. On the first pass, last_interacteble (false) equals interactable (false), so nothing is swapped and the button looks interactable although it is not. The first pass has to apply the skin no matter what last_interacteble holds.

The second skin flaw sits with NullRefsTest. When either object is missing, the swap is skipped, yet last_interacteble = interactable still runs after the switch. Suppose a designer ticks interactable to true while DeactiveObj is still empty, then assigns it. The cache already says true, so nothing happens until the box is toggled off and on again. The remembered state should record what has really been shown, not what was asked for.

I am rewriting SetActive around a second flag, skinApplied, which stays false until a swap has actually gone through. The check becomes "not yet applied, or the value differs". The swap itself moves into a small ApplySkin(bool) that returns false when NullRefsTest fails. last_interacteble and skinApplied are set only when it returns true. This also removes the two near-identical switch arms. Setting ActiveObj to value and DeactiveObj to !value gives exactly the two cases the switch spelled out. With a missing reference, the attempt now repeats on every call. That costs two null checks a frame and stops as soon as both objects are assigned.

I considered starting last_interacteble as the opposite of interactable instead of adding a flag. That breaks down because the field gets no initial value matching the serialized interactable before the first frame. It also gives no clean way to force a resync later. An explicit skinApplied flag can simply be cleared, and that is what OnEnable and OnValidate do. If the objects were toggled while the component was disabled, or references were changed in the inspector, the next pass reapplies the skin even though interactable itself has not changed.

The play-mode gap follows from the isPlaying guard in Update. At runtime, only an explicit SetActive call moves the skin. Code that assigns interactable directly, the way the scene setup and the tool tests do, has no visible effect. SetActive(interactable) is cheap once the cache works, so I move it out of the guard and let it run every frame in both modes. A runtime write to interactable then shows up on the next frame. Calls to SetActive(false) and SetActive(true) still swap immediately, as before.

The label refresh stays editor-only. At runtime a game may put other text into those labels, and stamping the object's name over it every time the list is touched would be a regression. The header comment currently says both steps happen outside play mode, so it has to be rewritten to say the skin follows interactable everywhere while labels are rewritten only while editing.

RefreshText has its own two problems. The first is the one its comment names: last_buttonText is assigned inside the loop. With an empty Texts list it is never stored, so the comparison succeeds every frame. For the "Play" button with no labels, last_buttonText stays at its empty or unset value, "Play" differs from it, and the loop runs zero times, on every frame. I move the assignment in front of the loop, so one pass settles the check even for an empty list.

The second label problem is subtler. The refresh is keyed only on the name. If someone adds a second Text to the list after "Play" has been stamped into the first, last_buttonText already equals "Play" and the new label keeps whatever placeholder it had. The same happens when a null slot is filled in. The trigger has to include the list itself. I keep a private last_texts list holding the references that last received the name. A TextsChanged helper, placed next to NullRefsTest, compares counts and then each entry by reference. A refresh now happens when the name differs or the list differs.

That snapshot lives in a non-serialized private list, while last_buttonText is serialized inside ButtonReferences. I keep last_buttonText as it is, since it is part of the stored data. After a scene load or script reload, last_texts starts empty, so a non-empty Texts list counts as changed once and the labels are re-stamped with the name on the first edit-mode frame. That is consistent with the component's purpose, since the labels are meant to carry the object's name. It does mean a hand-typed label that disagrees with the name is replaced after a reload, where today it would survive until the next rename.

For entry comparison I rely on Unity's overloaded != for Objects. A slot that goes from null to an assigned Text counts as a change. A destroyed Text compared against the same destroyed reference does not. Null entries are still skipped when writing, exactly as the existing if(myRefs.Texts[i]) check does. The local newText inside the loop stays. The condition and the stored value use gameObject.name directly, which avoids a clash with that inner variable name.

The NullRefsTest comment currently says last_interacteble is updated even when the swap is skipped. After the rewrite that is false, so it has to say that the state is left unrecorded and the swap is retried. The comment above the SetActive check likewise changes from describing the first-false problem to explaining why the first pass always applies.

For callers, nothing in the public surface changes. interactable, myRefs, DoOnClick, SetActive and DoMyEvent keep their names and signatures. ButtonReferences keeps its fields. A scene builder that sets interactable true, leaves the inactive object off and adds a label gets the same picture. The only new effects are the ones asked for: the skin follows interactable in play mode, and the first pass applies the inactive skin. DoMyEvent still forwards to DoOnClick without consulting interactable. Changing that would alter what existing callers get and is not part of this task.

A test should pin down a few things. A fresh button with interactable false must end with ActiveObj inactive and DeactiveObj active after one Update. With DeactiveObj null, setting interactable true and then assigning DeactiveObj must produce the swap on the next Update without toggling. In play mode, writing interactable = false must flip both objects on the next frame. In edit mode, adding a second Text after the name was stamped must give it the name on the next pass. An empty Texts list must leave last_buttonText equal to the object name after one pass.

@@ -1,8 +1,9 @@
 /*
- * Keeps a menu button's look in sync while editing. Outside play mode, each frame shows either the
- * active or the inactive object to match interactable, and copies the GameObject's name into every
- * listed Text. Both steps skip work when nothing has changed since the last pass. DoMyEvent
- * forwards to the DoOnClick event.
+ * Keeps a menu button's look in sync. Every frame, in edit and play mode, it shows either the active
+ * or the inactive object to match interactable. Outside play mode it also copies the GameObject's
+ * name into every listed Text. Both steps skip work when nothing has changed since the last pass:
+ * the skin once it has really been shown, the labels once the name and the list are unchanged.
+ * DoMyEvent forwards to the DoOnClick event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,18 +17,37 @@
     [Space(10)]
     public bool interactable;
     private bool last_interacteble;
+    // False until the skin has actually been switched, so the first pass always applies it.
+    private bool skinApplied;
+    // Text components that last received the name; a different list forces a refresh.
+    private List<Text> last_texts = new List<Text>();
     [Space(50)]
     public UnityEvent DoOnClick;
 
 	// Update is called once per frame
 	void Update ()
     {
+        // The skin follows interactable in play mode too, so code that sets the field directly
+        // sees the swap on the next frame. Labels are only rewritten while editing.
+        SetActive(interactable);
+
         if(!Application.isPlaying)
         {
-            SetActive(interactable);
             RefreshText();
         }
 	}
+
+    void OnEnable()
+    {
+        // The objects may have been toggled while this component was off.
+        skinApplied = false;
+    }
+
+    void OnValidate()
+    {
+        // Skin references may have changed in the inspector while interactable stayed the same.
+        skinApplied = false;
+    }
 
     #region SkinUpdate
 
@@ -35,44 +55,41 @@
     {
         interactable = value;
 
-        // last_interacteble starts false, so a first call with false swaps nothing and the objects
-        // keep whatever state they already had.
-        if (last_interacteble != interactable)
+        // The first pass always applies, so a button that starts out non-interactable shows the
+        // inactive object even though last_interacteble also starts false.
+        if (!skinApplied || last_interacteble != interactable)
         {
-            switch (interactable)
+            // The state is only remembered once it has really been shown; with a missing
+            // reference the swap is retried on every call until both objects are assigned.
+            if (ApplySkin(interactable))
             {
-                case false:
-                    {
-                        if (NullRefsTest())
-                        {
+                last_interacteble = interactable;
+                skinApplied = true;
+            }
+        }
+    }
 
-                            myRefs.ActiveObj.SetActive(false);
-                            myRefs.DeactiveObj.SetActive(true);
-                        }
-                    }
-                    break;
+    private bool ApplySkin(bool value)
+    {
+        if (!NullRefsTest())
+            return false;
 
-                case true:
-                    {
-                        if (NullRefsTest())
-                        {
-                            myRefs.ActiveObj.SetActive(true);
-                            myRefs.DeactiveObj.SetActive(false);
-
-                        }
-                    }
-                    break;
-            }
-            last_interacteble = interactable;
-        }
+        myRefs.ActiveObj.SetActive(value);
+        myRefs.DeactiveObj.SetActive(!value);
+        return true;
     }
 
     private void RefreshText()
     {
-        // With an empty Texts list the loop never runs and last_buttonText is never stored, so
-        // this check passes again every frame.
-        if(myRefs.last_buttonText != gameObject.name)
+        // Refresh when the name changed or when the list itself changed (entries added, removed
+        // or reassigned), so newly listed labels do not keep stale text.
+        if(myRefs.last_buttonText != gameObject.name || TextsChanged())
         {
+            // Remembered before the loop, so an empty list is also settled after one pass.
+            myRefs.last_buttonText = gameObject.name;
+            last_texts.Clear();
+            last_texts.AddRange(myRefs.Texts);
+
             for (int i = 0; i < myRefs.Texts.Count; i++)
             {
                 string newText = gameObject.name;
@@ -81,7 +98,6 @@
                 if(myRefs.Texts[i])
                     myRefs.Texts[i].text = newText;
 
-                myRefs.last_buttonText = newText;
                
             }
             
@@ -95,14 +111,28 @@
     {
         bool value = false;
 
-        // Both skin objects must be assigned, or the swap is skipped. last_interacteble is still
-        // updated, so the swap is not retried until the value changes.
+        // Both skin objects must be assigned, or the swap is skipped. The state is then left
+        // unrecorded, so the swap is retried once the references are filled in.
         if(myRefs.ActiveObj && myRefs.DeactiveObj)
         {
             value = true;
         }
 
         return value;
+    }
+
+    private bool TextsChanged()
+    {
+        if (last_texts.Count != myRefs.Texts.Count)
+            return true;
+
+        for (int i = 0; i < last_texts.Count; i++)
+        {
+            if (last_texts[i] != myRefs.Texts[i])
+                return true;
+        }
+
+        return false;
     }
 
 
